When a light sensor's primary path fails and the backup answers, the caller gets a plain value with no hint that the backup was used, so a broken primary link can go unnoticed. Reading a list is worse: failed sensors vanish and values cannot be matched to the sensors they came from.

Callers should be able to read a list of sensors and get one result per enabled sensor, in input order. Each result should give the sensor, its reading even when invalid, and whether the backup supplied it. Disabled sensors stay left out. The existing reads must return what they return today.

The single-location read tries the primary path and, for sender sensors and function-card sensors with IsHasRedu set, tries the backup. In both backup branches the code ends with a bare return of brightnessLuxInfo once it is valid. At that point the method knows the value came through SlaveCom, or through the slave sender and port indices, and it throws that knowledge away. A ValueInfo comes out, and nothing the method returns says which route it took.

That matters because redundancy that works silently hides its own loss. If the primary link to a sensor dies, the readings carry on through the backup and look healthy. The operator learns about it only when the backup fails as well, and by then there is no reading left. The moment of falling back is the one worth reporting, and this class is where it happens.

The list read has a second gap, which its own comment admits: the result can be shorter than the input and its positions need not match it. With three sensors, the second disabled and the third failing on both paths, the caller gets one value. It has to guess which sensor the value belongs to, and it cannot tell a sensor that was switched off from one that did not answer.

Both gaps have the same answer: a result that carries the sensor, the reading and the route together. I add a small SensorLightReading class with Location, Value and IsFromBackup, and a list method, ReadLightSensorReadings, that yields one of these for each enabled sensor. An invalid reading is kept as an entry whose Value has IsValid false, because a missing entry is exactly the ambiguity I want to remove.

To learn the route I do not want a third copy of the switch on LocationType. The body of the single-location read already has the right order of attempts, so I move it into a private ReadWithBackup that also reports isFromBackup through an out parameter. The public single-location method keeps its signature, calls the helper and discards the flag. The new list method calls the same helper, so the two cannot drift apart in how they fall back.

I considered putting a flag on SensorLocation and setting it during the read. It would need fewer types, but SensorLocation describes where a sensor sits, and a read that alters its input would surprise anyone who keeps those objects between reads or shares them between threads. ValueInfo is the other candidate, but it comes from the protocol side and is filled by the parser, so it is not mine to extend here. Changing what the existing list method returns is out as well, since a test compares its values directly with a fixed sequence of three numbers.

The flag needs a precise meaning. It starts as false and becomes true only in the two branches where a backup reading is valid and about to be returned. If the primary succeeds, it is false. If both fail, it is false too, because no path supplied a value, and IsValid already tells that story. Sensors on a COM port never reach either branch, so they always report false, and so does a location type the switch does not handle, which yields an invalid ValueInfo.

Take a sender sensor with COM set to "COM3", SlaveCom set to "COM4", IsHasRedu true and SensorIndex 0, where the read on COM3 is invalid and the one on COM4 gives 420. Today the single-location read returns a ValueInfo holding 420, the same as it would if COM3 had answered. Afterwards that call still returns 420, while the new list method gives an entry whose Location is that sensor, whose Value holds 420 and whose IsFromBackup is true.

Now take the three sensors from the comment: the first valid on its primary path, the second disabled, the third failing on both. The existing list read gives one value. The new one gives two entries: the first with a valid Value and IsFromBackup false, the second pointing at the third sensor with IsValid false and IsFromBackup false. The disabled sensor has no entry and no request is sent for it, since the IsEnable check comes before the helper is called.

Compatibility rests on leaving the public surface alone. The brightness service calls the single-location read for each item and takes a ValueInfo, and that call compiles and behaves as before, because the wrapper passes the helper's result straight through. The helper makes the same attempts in the same order; the only addition inside the backup branches is the assignment before the return. I give the helper its own name instead of making it another ReadReadLightSensor overload, so the public method group stays as it is. I also point the comment on the existing list method towards the new one, since a reader bothered by the lost positions should find the alternative there.

The new method reads sensors one after another through the helper, so I expect a pass to cost about the same as the existing list read with the same sensors and failures. Location holds the very object the caller passed in, not a copy, so it can be matched by reference or by its fields. An empty input gives an empty list.

A test should pin down the cases that distinguish the routes: a sender sensor and a function-card sensor whose primary is invalid and whose backup is valid, each expecting IsFromBackup true and the backup's value. Beside them belong a primary success with IsHasRedu set, expecting false, and a sensor failing on both, expecting an entry that is present but invalid. One mixed list with a disabled sensor in the middle should check the count, the order and that each Location is the same instance as the input. The existing assertions on both current reads should pass untouched.

@@ -35,6 +35,18 @@
         /// </summary>
         public ValueInfo ReadReadLightSensor(SensorLocation location)
         {
+            bool isFromBackup;
+            return ReadWithBackup(location, out isFromBackup);
+        }
+
+        /// <summary>
+        /// Does the work of the single-location read and also reports the path that was used.
+        /// isFromBackup is true only when the returned value is valid and came through the backup
+        /// path; it is false when the primary path answered or when no path did.
+        /// </summary>
+        private ValueInfo ReadWithBackup(SensorLocation location, out bool isFromBackup)
+        {
+            isFromBackup = false;
             ValueInfo brightnessLuxInfo;
             switch (location.LocationType)
             {
@@ -55,7 +67,10 @@
                         brightnessLuxInfo = ReadLightSensorOnSender(location.SlaveCom, location.SensorIndex);
 
                         if (brightnessLuxInfo.IsValid)
+                        {
+                            isFromBackup = true;
                             return brightnessLuxInfo;
+                        }
                     }
                     break;
                 }
@@ -73,7 +88,10 @@
                         brightnessLuxInfo = ReadLightSendsorOnFunc(location.COM, location.SlaveSenderIndex,
                                                              location.SlavePortIndex, location.FuncCardIndex, location.SensorIndex);
                         if (brightnessLuxInfo.IsValid)
+                        {
+                            isFromBackup = true;
                             return brightnessLuxInfo;
+                        }
                     }
                     break;
                 }
@@ -86,7 +104,8 @@
         /// Collects one reading for each enabled sensor that produced a valid value, so the result
         /// can be shorter than the input and its positions need not match it. For example, with
         /// three sensors where the second is disabled and the third fails on both paths, the list
-        /// holds one value. Backup fallback works as in the single-location overload.
+        /// holds one value. Backup fallback works as in the single-location overload. Use
+        /// ReadLightSensorReadings to keep each value together with its sensor.
         /// </summary>
         public List<ValueInfo> ReadReadLightSensor(List<SensorLocation> location)
         {
@@ -160,6 +179,35 @@
         }
 
         /// <summary>
+        /// Reads every enabled sensor and returns one entry for each, in input order. A sensor that
+        /// fails on all its paths still gets an entry, whose Value has IsValid false, so a failed
+        /// sensor can be told apart from a disabled one, which gets no entry.
+        /// </summary>
+        public List<SensorLightReading> ReadLightSensorReadings(List<SensorLocation> locations)
+        {
+            List<SensorLightReading> readings = new List<SensorLightReading>();
+
+            foreach (var iSens in locations)
+            {
+                // Disabled sensors are skipped before any request is sent.
+                if (!iSens.IsEnable)
+                    continue;
+
+                bool isFromBackup;
+                ValueInfo lux = ReadWithBackup(iSens, out isFromBackup);
+
+                readings.Add(new SensorLightReading()
+                {
+                    Location = iSens,
+                    Value = lux,
+                    IsFromBackup = isFromBackup
+                });
+            }
+
+            return readings;
+        }
+
+        /// <summary>
         /// Reads the brightness value held by one sender card. If the proxy rejects the request,
         /// the method returns at once with a default-constructed ValueInfo instead of a parsed one.
         /// </summary>
@@ -276,6 +324,27 @@
     }
 
     /// <summary>
+    /// One light sensor reading together with the sensor it belongs to.
+    /// </summary>
+    public class SensorLightReading
+    {
+        /// <summary>
+        /// The location that was passed in for this reading; the same object, not a copy.
+        /// </summary>
+        public SensorLocation Location { get; set; }
+
+        /// <summary>
+        /// The value that was read. IsValid is false when no path gave a valid reading.
+        /// </summary>
+        public ValueInfo Value { get; set; }
+
+        /// <summary>
+        /// True when the primary path failed and the backup path supplied the value.
+        /// </summary>
+        public bool IsFromBackup { get; set; }
+    }
+
+    /// <summary>
     /// 传感器的位置信息
     /// </summary>
     public class SensorLocation
